When a sector is added in the Add Sector dialog, its SectorId is filled in from X and Y the first time both have values. After that it never changes. If I mistype a coordinate and fix it, the row keeps the old id, so the id and the position disagree and I have to retype the id by hand.

I want an option in the dialog to keep the id matched to the coordinates while I edit. The dialog should remember that choice the next time it opens. With the option off, the dialog should behave exactly as it does today.

Today the dialog's grid is bound to the shared "Sector" table that `DataManager.GetTable` returns. `BindDataGrid`, which the constructor calls, hooks `dt_ColumnChanged` to that table's `ColumnChanged` event. The handler fills in a SectorId only when X and Y are both non-null and SectorId is still `DBNull`. Any later change to X or Y fails the last part of that test, so the id stays as it was. The comment in the handler says this is on purpose. Ids may be referenced elsewhere, so changing them quietly would be a surprise. I don't want to reverse that default.

The gap is the common case of correcting a typo right after entering a row. The user enters X=3 and Y=12 and gets "0312", because the format pads each value to two digits. Then they notice X should be 4 and fix it. The row now says X=4, Y=12, SectorId "0312". The only way out is to overwrite SectorId by hand, typing the exact padded form the handler would have produced. That is tedious and easy to get wrong.

So I want an opt-in switch. A check box on the dialog is the natural place, since the dialog is the only place these edits happen and the user can see the effect right away in the grid. With it checked, editing X or Y rebuilds SectorId from the current values. With it unchecked, the handler keeps today's rule: fill once, then leave alone. I considered a "regenerate all ids" button instead. It would rewrite every row in a shared table, including rows the user never touched in this session, and that is far more destructive than the problem calls for.

The handler needs to know which column changed. `DataColumnChangeEventArgs.Column` provides that. The new rule is: if X or Y is null, do nothing, the same as now. Otherwise compute the id when SectorId is null, or when the option is checked and the column that changed is X or Y. Restricting resync to edits of X or Y matters for two reasons. Editing Name or RaceId should never touch the id, even with the option on. It also keeps the recursion safe.

Recursion is the subtle part. Writing `e.Row["SectorId"]` from inside the handler raises `ColumnChanged` again. Today that re-entry ends because SectorId is no longer null. In the new code the re-entry sees `e.Column` as SectorId, which is neither X nor Y. SectorId is also non-null by then, so the condition is false and it stops. I also skip the write when the computed string already equals the current value, compared through `ToString()`, which turns `DBNull` into an empty string. With the option on, re-entering the same X value then doesn't mark the row modified again for nothing. The format always produces a non-empty string, so that comparison never suppresses the first fill of a null id.

Remembering the choice between openings suggests a static field. The dialog is created fresh inside a `using` block each time, so an instance field would reset on every opening. The constructor copies the static value into the check box after `InitializeComponent`, and the box's `CheckedChanged` handler writes it back. Setting `Checked` in the constructor fires that handler only when the stored value is true, and then with the same value, which is harmless. The setting lives only for the life of the process. I don't want to invent a stored setting or file format for it.

Handler lifetime needs care now. The table comes from `DataManager` and most likely outlives the dialog. Today every opening adds another `dt_ColumnChanged` subscription to it and none is ever removed. Under the old rule that leak is mostly invisible: the first stale handler fills a null id, and the rest, including the live one, find SectorId set and do nothing. Under the new rule it would not be invisible. A stale handler from an earlier dialog reads its own check box. If that dialog closed with the box ticked, that handler would keep resyncing ids even in a new dialog where the user left it unticked. So I keep the table in a field and unsubscribe in `Dispose` when disposing. The dialog is always used inside a `using` block, so `Dispose` runs when it closes.

`BindDataGrid` is written to be callable more than once. The comment about clearing `TableStyles` says so. I make it remove any previous subscription on the stored table before attaching to the new one, so a second call doesn't leave two handlers on the same table. Removing a delegate built from the same method on the same instance is well-defined, and it is a no-op if the handler isn't attached.

For layout, the grid is docked Fill. I add a panel docked Bottom to hold the check box and keep the designer's structure. The grid is added to `Controls` first and the panel after it, which is the usual designer order. Docking then places the bottom panel first and lets the grid fill what remains. The panel is 32 pixels tall, so the grid's design-time size drops from 552×435 to 552×403 and the client size stays the same. The panel gets its own `SuspendLayout`/`ResumeLayout` pair, matching how the designer writes nested containers.

Several comments become false and need fixing. The file header currently says the handler fills an empty SectorId "once both have values". It should now mention the option and the handler's removal on dispose. The handler's own comment, that a set SectorId is kept so later X or Y edits don't change it, is now true only when the option is off, so I reword it. The comment about re-entry stopping because SectorId is no longer null also needs to mention the column check.

Callers see no difference in the public surface. `new AddSectorDlg()` in a `using` block still compiles and works. `BindDataGrid` keeps its protected signature. The check box starts unchecked the first time in a process, so the default behaviour matches today's: X=3, Y=12 on a new row gives "0312", and later changing X to 4 leaves "0312". With the box checked, the same steps give "0312" and then "0412". If the user empties Y, the id is left untouched in both modes. The early return on null coordinates holds, so an id never turns back into null or into a half-formatted value.

A test should cover four things. First, a new row gets its id filled once in both modes. Second, with the option off, a later X or Y edit leaves the id alone. Third, with the option on, it updates to the padded new value. Fourth, a Name edit never changes the id. It should also check that after opening and disposing two dialogs, only one handler remains on the table. A ticked box in a disposed dialog must not change ids while a later dialog is open with the box unticked.

@@ -3,7 +3,8 @@
  * The constructor builds the controls and then calls BindDataGrid. BindDataGrid gives every column
  * after the first a grid style, with a drop-down for RaceId that lists the current "Races" view.
  * It then binds the table. A column-change handler fills an empty SectorId from X and Y once both
- * have values.
+ * have values. A check box below the grid, remembered between openings, makes later edits to X or Y
+ * rebuild SectorId as well. The handler is removed from the table when the dialog is disposed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
 	public class AddSectorDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGrid sectorGrid;
+		private System.Windows.Forms.Panel optionsPanel;
+		private System.Windows.Forms.CheckBox syncSectorIdCheck;
+
+		// The table whose ColumnChanged event this dialog listens to.
+		private DataTable sectorTable;
+
+		// Remembers the sync choice between openings of the dialog.
+		private static bool syncSectorIdWithCoordinates = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -32,6 +41,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			syncSectorIdCheck.Checked = syncSectorIdWithCoordinates;
 			BindDataGrid();
 		}
 
@@ -40,6 +50,12 @@
 			DataGridTableStyle tableStyle = new DataGridTableStyle();
 			tableStyle.MappingName = "Sector";
 			DataTable dt =  DataManager.GetTable("Sector");
+			// A second call must not leave two handlers on the table.
+			if (sectorTable != null)
+			{
+				sectorTable.ColumnChanged -= new DataColumnChangeEventHandler(dt_ColumnChanged);
+			}
+			sectorTable = dt;
 			dt.ColumnChanged += new DataColumnChangeEventHandler(dt_ColumnChanged);
             for(int i = 0; i < dt.Columns.Count; i++)
             {
@@ -88,6 +104,12 @@
 		{
 			if( disposing )
 			{
+				// The table outlives the dialog, so stop listening to it.
+				if (sectorTable != null)
+				{
+					sectorTable.ColumnChanged -= new DataColumnChangeEventHandler(dt_ColumnChanged);
+					sectorTable = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -104,7 +126,10 @@
         private void InitializeComponent()
         {
             this.sectorGrid = new System.Windows.Forms.DataGrid();
+            this.optionsPanel = new System.Windows.Forms.Panel();
+            this.syncSectorIdCheck = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.sectorGrid)).BeginInit();
+            this.optionsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // sectorGrid
@@ -116,35 +141,70 @@
             this.sectorGrid.HeaderForeColor = System.Drawing.SystemColors.ControlText;
             this.sectorGrid.Location = new System.Drawing.Point(0, 0);
             this.sectorGrid.Name = "sectorGrid";
-            this.sectorGrid.Size = new System.Drawing.Size(552, 435);
+            this.sectorGrid.Size = new System.Drawing.Size(552, 403);
             this.sectorGrid.TabIndex = 0;
+            // 
+            // optionsPanel
+            // 
+            this.optionsPanel.Controls.Add(this.syncSectorIdCheck);
+            this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.optionsPanel.Location = new System.Drawing.Point(0, 403);
+            this.optionsPanel.Name = "optionsPanel";
+            this.optionsPanel.Size = new System.Drawing.Size(552, 32);
+            this.optionsPanel.TabIndex = 1;
+            // 
+            // syncSectorIdCheck
+            // 
+            this.syncSectorIdCheck.Location = new System.Drawing.Point(8, 8);
+            this.syncSectorIdCheck.Name = "syncSectorIdCheck";
+            this.syncSectorIdCheck.Size = new System.Drawing.Size(400, 16);
+            this.syncSectorIdCheck.TabIndex = 0;
+            this.syncSectorIdCheck.Text = "Update SectorId when X or Y changes";
+            this.syncSectorIdCheck.CheckedChanged += new System.EventHandler(this.syncSectorIdCheck_CheckedChanged);
             // 
             // AddSectorDlg
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(552, 435);
             this.Controls.Add(this.sectorGrid);
+            this.Controls.Add(this.optionsPanel);
             this.MaximizeBox = false;
             this.Name = "AddSectorDlg";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Sector";
             ((System.ComponentModel.ISupportInitialize)(this.sectorGrid)).EndInit();
+            this.optionsPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
         #endregion
         private void dt_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // This runs on every column change. A SectorId that is already set is kept, so later
-            // edits to X or Y do not change it.
-            if (e.Row["X"] != DBNull.Value && e.Row["Y"] != DBNull.Value && e.Row["SectorId"] == DBNull.Value)
+            // This runs on every column change. Nothing is done until both X and Y have values.
+            if (e.Row["X"] == DBNull.Value || e.Row["Y"] == DBNull.Value)
+                return;
+
+            // By default a SectorId that is already set is kept, so later edits to X or Y do not
+            // change it. With the sync option on, an edit to X or Y rebuilds it from the new values.
+            bool coordinateEdited = e.Column.ColumnName == "X" || e.Column.ColumnName == "Y";
+            if (e.Row["SectorId"] == DBNull.Value || (syncSectorIdCheck.Checked && coordinateEdited))
             {
                 // For numeric X and Y, each is padded to two digits: X=3 and Y=12 give "0312".
-                // Setting SectorId raises the event again, but SectorId is no longer null, so it
-                // stops there.
-                e.Row["SectorId"] = String.Format("{0:00}{1:00}", e.Row["X"], e.Row["Y"]);
+                string sectorId = String.Format("{0:00}{1:00}", e.Row["X"], e.Row["Y"]);
+                // Setting SectorId raises the event again, but that change is to SectorId, not X or
+                // Y, and SectorId is no longer null, so it stops there. An unchanged id is not
+                // written again.
+                if (!sectorId.Equals(e.Row["SectorId"].ToString()))
+                {
+                    e.Row["SectorId"] = sectorId;
+                }
             }
         }
 
+        private void syncSectorIdCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            syncSectorIdWithCoordinates = syncSectorIdCheck.Checked;
+        }
+
     }
 }
